The arrow image on the expand button can be replaced at runtime, but nothing is told about it. A view bound to ArrowImage keeps the picture it read first, even though the button has already disposed that picture, and markup cannot bind ArrowImage on the button the way it can bind IsOutline. ArrowImage should be a fully bindable property: replacing it must refresh whatever displays it, and it must accept a binding itself. The reference count must stay balanced however the value arrives, and existing code that reads, assigns or disposes must keep working.

ArrowImage today is an ordinary property over a private field. Its setter does the ownership work properly: it ignores the image already held, disposes the previous one, stores the new one and raises its RefCount. What it does not do is tell anybody. There is no change event and no dependency property behind it, so a binding that uses ArrowImage as its source has no means of learning that the value has moved on.

That matters more here than for an ordinary stale label, because the setter disposes the previous image. After a swap, a bound view is not merely showing an older picture; it holds a reference to an image on which the button has already given up its claim. Whether that shows as a blank arrow or as something worse depends on how the image type treats disposal, which I would still have to check.

The opposite direction is closed as well. WPF accepts a binding only on a dependency property, so markup can bind IsOutline on this button but cannot bind ArrowImage. The two properties sit side by side on one control and behave differently for no good reason.

The way out is to register ArrowImage as a dependency property, next to IsOutline and in the same style. I considered having the class implement INotifyPropertyChanged and raise an event from the setter. That would refresh views that read the property, but it would still not let ArrowImage be the target of a binding, and it would put a second notification mechanism on a control that already uses the WPF one.

The part that needs care is ownership. The property system writes straight to the stored value when a binding delivers something; it does not go through the CLR accessors. If the counting stayed in the setter, an image arriving through a binding would never be counted, and the one it displaced would never be released. So the accessors shrink to plain GetValue and SetValue, and the counting moves to the property's change callback, which runs for every route.

The callback gets the old and the new effective value, which is all the setter needed. It disposes the old image if there is one, then raises RefCount on the new image if there is one, in the same order as now. The private field loses its purpose and goes, which also avoids two records of the held image that could drift apart. The default value is null, so a new button holds nothing until the constructor assigns its arrow.

Take two images, A and B, both with a RefCount of 0. Under the present lines, assigning A takes it to 1, and assigning A again leaves it at 1 because the setter compares first. Assigning B disposes A and takes B to 1, but a view bound to ArrowImage still holds A. Under the new lines the counts come out the same: A goes to 1, the repeated assignment raises no callback because the property system sees the same reference, and the swap disposes A and takes B to 1. The difference is that the bound view is then handed B.

Clearing works the same way. With B held, setting null under either version disposes B and leaves nothing stored. Dispose relies on exactly that, so its statement can stay. Setting a local null has a further benefit once bindings are possible: it displaces a one-way binding on ArrowImage, so the source cannot deliver another image to a button that has been disposed. ClearValue would be a weaker choice, because it could let a value from a style come through and be counted with nobody left to release it.

The constructor keeps assigning through the property, which makes the thumbnail arrow a local value. A local value outranks style setters, so a style cannot replace the arrow. I thought about SetCurrentValue to open that door, but a style would typically share one image across several buttons and switch back to it later, possibly after the last button had disposed it. Code and bindings are the routes I want to support, and a binding source that intends to offer an image again has to hold its own count on it, just as code that swaps images must today.

One behaviour does tighten. A dependency property may only be touched on the thread that owns the control, so reading or assigning ArrowImage, and therefore the first call to Dispose, throws if it happens on another thread, where a plain field would have let it pass. The master and normal layouts both create the button and dispose it themselves, probably on the UI thread, since creating a button already requires a suitable one. I would confirm that no shutdown path disposes them from a worker.

For those layouts nothing else changes. They construct the button, attach and detach Restore handlers, and call Dispose; none of those members changes shape. ArrowImage keeps its name, its type and its public getter and setter, so code that uses it compiles as before. The comments that credit the setter with the counting would become false, so the header, the constructor and Dispose all need new wording.

A test should run on an STA thread and pin down both the counting and the notification. Assigning an image should raise its RefCount by one, assigning it again should leave it alone, and replacing it should release the first and count the second. The same three checks belong on a binding placed on ArrowImage, since that is the route which skips the accessors. A separate element bound to the button's ArrowImage should receive the second image after a swap. Finally, disposing a button whose ArrowImage is bound one way should leave null, a later change at the source should not bring an image back, and a second Dispose should release nothing further.

@@ -1,7 +1,8 @@
 /*
- * Expand button that raises Restore on click, exposes an IsOutline dependency property and owns a
- * reference-counted arrow image. The ArrowImage setter takes care of that ownership, so Dispose
- * only has to clear the property. A disposed flag turns later Dispose calls into no-ops.
+ * Expand button that raises Restore on click, exposes IsOutline and ArrowImage as dependency
+ * properties and owns its reference-counted arrow image. The change callback of ArrowImage takes
+ * care of that ownership, so Dispose only has to clear the property. A disposed flag turns later
+ * Dispose calls into no-ops.
  */
 using Talretec.Controls;
 using System;
@@ -25,20 +26,22 @@
         public static readonly DependencyProperty IsOutlineProperty =
             DependencyProperty.Register("IsOutline", typeof(bool), typeof(HslLayoutExpandButton), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty ArrowImageProperty =
+            DependencyProperty.Register("ArrowImage", typeof(Talretec.Controls.Image), typeof(HslLayoutExpandButton),
+                new PropertyMetadata(null, OnArrowImageChanged));
+
         public bool IsOutline
         {
             get { return (bool)GetValue(IsOutlineProperty); }
             set { SetValue(IsOutlineProperty, value); }
         }
 
-        private Talretec.Controls.Image arrowImage;
-
         public HslLayoutExpandButton()
         {
             InitializeComponent();
             this.IsOutline = false;
-            // Assigning through the property rather than the field makes the setter increment the
-            // image's RefCount.
+            // Stored as a local value. The change callback increments the image's RefCount, and
+            // the image stays until code or a binding on this button replaces it.
             this.ArrowImage = HslApp.ImageManager.GetImage("thumbnail_unfold_arrow.png");
         }
 
@@ -50,33 +53,14 @@
             IsOutline = isOutline;
         }
 
+        /// <summary>
+        /// Arrow image shown by the button. Bindings bypass these accessors, so nothing but
+        /// GetValue and SetValue belongs here; see OnArrowImageChanged for the ownership.
+        /// </summary>
         public Talretec.Controls.Image ArrowImage
         {
-            get
-            {
-                return this.arrowImage;
-            }
-            set
-            {
-                // Assigning the image already held does nothing, so its RefCount is not raised
-                // twice.
-                if (this.arrowImage != value)
-                {
-                    // The previous image is disposed before it is replaced, which balances the
-                    // RefCount increment made when it was stored.
-                    if (this.arrowImage != null)
-                    {
-                        this.arrowImage.Dispose();
-                    }
-
-                    this.arrowImage = value;
-
-                    if (this.arrowImage != null)
-                    {
-                        this.arrowImage.RefCount++;
-                    }
-                }
-            }
+            get { return (Talretec.Controls.Image)GetValue(ArrowImageProperty); }
+            set { SetValue(ArrowImageProperty, value); }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -84,6 +68,28 @@
             // Passes the button's original sender and routed arguments straight through to
             // Restore.
             Restore(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps the RefCount of the arrow images balanced, whether the value comes from code or
+        /// from a binding.
+        /// </summary>
+        private static void OnArrowImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Not called when the image already held is assigned again, so its RefCount is not
+            // raised twice.
+            var oldImage = e.OldValue as Talretec.Controls.Image;
+            if (oldImage != null)
+            {
+                // Balances the RefCount increment made when this image was stored.
+                oldImage.Dispose();
+            }
+
+            var newImage = e.NewValue as Talretec.Controls.Image;
+            if (newImage != null)
+            {
+                newImage.RefCount++;
+            }
         }
 
         private bool disposed;
@@ -102,8 +108,9 @@
 
             if (disposing)
             {
-                // Setting null goes through the setter, which disposes the held image and stores
-                // nothing new.
+                // A local null makes the change callback dispose the held image. It also replaces
+                // a one-way binding on the property, so the source cannot deliver another image
+                // afterwards.
                 this.ArrowImage = null;
             }
 
